The static constructor of the gameplay tests writes each logging constructor out by hand as a Game.Logs("Name.ctor") body. The tests then rebuild each expected entry by hand as "Name.ctor@" + pointer. The two scroll-wheel display classes are set up by two eight-line blocks that differ only in names, tokens and the direction of one comparison. This makes the setup long and lets the two halves of each log entry drift apart. The fresh-load display-class test also checks only that three entries were logged, not which ones. The setup and expectations should be shorter, with no check weakened.

The static constructor of GameplayTests defines eight constructor bodies: three for the UnityButtons display classes, plus ImageEffectRedirect, Vortex, KeyBinding, NeedsMouseButtons and NeedsKeyboardInputField. Every one of them is written as Native.DefineMethod(klass, token, Game.Logs("Something.ctor")). The tests then expect exactly those entries back from Game.TakeLog(). Each expectation is assembled by hand as "Something.ctor@" + obj.Pointer. So the ".ctor" suffix and the "@" separator are spelled out in two places that must agree character for character. Nothing ties them together except care.

The second piece of duplication is the two wheel display classes. For "<>c__DisplayClass1_1" and "<>c__DisplayClass1_2" the static constructor runs the same sequence. It defines the nested class, registers the float fields lastWheelValue and wheelValue in that order, and defines a logging constructor. It then defines a predicate comparing wheelValue with lastWheelValue, and a Keeps body that copies wheelValue into lastWheelValue. The only differences are the nested name, the three method tokens (100664299 to 100664301 and 100664302 to 100664304, consecutive in both cases), the two static field handles that receive the results, and whether the comparison is > or <.

I want one helper that defines a logging constructor from a class, a token and a bare name. I want a matching helper that builds the log entry such a constructor writes for a given object. With LogsCtor(klass, token, name) registering Game.Logs(name + ".ctor"), and Constructed(name, made) returning name + ".ctor@" + made.Pointer, the format lives in two adjacent lines at the top of the class instead of being scattered through the static constructor and three tests. The class name still appears once per registration and once per expectation. That is unavoidable, because the tests must say which object they expect. But the suffix and separator no longer repeat.

An alternative is to derive the name from the proxy type, say typeof(T).Name. That fails for the display classes. The proxy types are spelled "__c__DisplayClass1_0" while the log name is "DisplayClass1_0". It would also hide the expected string behind reflection, which is the opposite of what a test should do. Passing the name explicitly keeps each expectation readable.

For the wheels, a DefineWheel helper takes the nested name without its "<>c__" prefix, the constructor token, a Func<float, float, bool> over (wheelValue, lastWheelValue), and two out parameters for the field handles. Inside, it prefixes the name with "<>c__" for Native.DefineNestedClass and registers lastWheelValue before wheelValue, as today. It calls LogsCtor with the bare name, so the entry is still "DisplayClass1_1.ctor". It defines the predicate at ctor + 1 and Keeps at ctor + 2. The predicate body wraps the comparison in Returns, as the existing lines do.

One C# detail matters here. Lambdas cannot capture out parameters. So after assigning the out parameters I copy them into locals, and the Returns lambda captures those locals. Keeps receives the handles by value and captures nothing from the helper, so it can take them directly.

The other detail is that wheel1Last, wheel1, wheel2Last and wheel2 are static readonly. Passing a static readonly field as an out argument is allowed only inside the static constructor, and that is exactly where the calls sit. The helper also reads buttonsClass. That field is assigned a few lines earlier in the same static constructor, so it holds the UnityButtons class by the time DefineWheel runs.

Take the scroll-up class as an example. Today the predicate is Game.Get<float>(self, wheel1) > Game.Get<float>(self, wheel1Last). With the helper it is moved(current, last) with moved = (value, last) => value > last. In the buttons test, up.wheelValue = 2f against a zero lastWheelValue gives 2 > 0, which is true under both. After _Register_b__2 copies 2 into lastWheelValue, it gives 2 > 2, which is false under both.

For the scroll-down class, lastWheelValue = 1f with wheelValue 0 gives 0 < 1, which is true. Keeps then writes 0 into lastWheelValue, as the test asserts through wheel2Last. The tokens land on the same methods because ctor + 1 and ctor + 2 reproduce 100664300, 100664301, 100664303 and 100664304.

The comments above the wheel blocks describe the comparison each one makes, with the example values. They stay above the two DefineWheel calls, where they are still accurate. The comment on the keyClass predicate stays as it is, because that predicate is not part of the wheel pattern and remains a direct DefineMethod call.

On the test side, the buttons test, the image-effects test and the input-blockers test switch their constructor entries to Constructed("DisplayClass1_0", key), Constructed("ImageEffectRedirect", redirect) and so on. The strings are the same concatenation as before, so each expected array is unchanged element for element. For example, Constructed("Vortex", vortex) is "Vortex.ctor@" followed by vortex.Pointer, exactly the old literal. The OnRenderImage and Awake entries are not constructor logs and keep their explicit strings and Game.Logs registrations.

The fresh-load test, DisplayClassesConstructWhenTouchedBeforeUnityButtons, currently ends with Assert.Equal(3, Game.TakeLog().Length). That proves three entries appear, but not that they are the three display-class constructors or that each belongs to the object just built. With Constructed available, the loop can record the expected entry for each display object. The bare name is the proxy's nested name with its "__c__" prefix stripped, so "__c__DisplayClass1_0" gives "DisplayClass1_0". The test can then compare the whole log against that array in construction order. This sharpens the check: equality of two three-element arrays still implies the length of three, and it also pins each entry's name and pointer. To keep the index, the foreach becomes a for loop over the same three names, and its body keeps the existing class-pointer assertion and comment.

Other call sites need nothing. Game.Logs, Native.DefineMethod and Native.DefineNestedClass are called with the same arguments they receive now. Only the static constructor and the test bodies change. Public proxies and native behaviour are untouched. A maintainer adding another logging class now writes one LogsCtor line and one Constructed call, and the format cannot differ between them.

@@ -37,6 +37,32 @@
 	/// result; for example, wheelValue 2 and lastWheelValue 0 become 2 and 2.
 	/// </summary>
 	static NativeBody Keeps(IntPtr last, IntPtr current) => (self, args) => { Game.Set(self, last, Game.Get<float>(self, current)); return IntPtr.Zero; };
+
+	/// <summary>
+	/// Defines the constructor of a class as a body that logs "name.ctor" with the object it
+	/// builds, the entry the tests look for to see which objects the proxies constructed.
+	/// </summary>
+	static void LogsCtor(IntPtr klass, int token, string name) => Native.DefineMethod(klass, token, Game.Logs(name + ".ctor"));
+
+	/// <summary>The log entry a constructor defined by LogsCtor writes for the object it built.</summary>
+	static string Constructed(string name, Il2CppObjectBase made) => name + ".ctor@" + made.Pointer;
+
+	/// <summary>
+	/// Defines one scroll-wheel display class nested in UnityButtons: a logging constructor at
+	/// ctor, a check at ctor + 1 that hands wheelValue and lastWheelValue to moved, and at
+	/// ctor + 2 a body that keeps wheelValue as the last value.
+	/// </summary>
+	static void DefineWheel(string nested, int ctor, Func<float, float, bool> moved, out IntPtr last, out IntPtr current)
+	{
+		IntPtr wheelClass = Native.DefineNestedClass(buttonsClass, "<>c__" + nested);
+		last = Game.Value<float>(wheelClass, "lastWheelValue");
+		current = Game.Value<float>(wheelClass, "wheelValue");
+		// Out parameters cannot be captured, so the check reads the handles through locals.
+		IntPtr lastField = last, currentField = current;
+		LogsCtor(wheelClass, ctor, nested);
+		Native.DefineMethod(wheelClass, ctor + 1, Returns(self => moved(Game.Get<float>(self, currentField), Game.Get<float>(self, lastField))));
+		Native.DefineMethod(wheelClass, ctor + 2, Keeps(last, current));
+	}
 
 	static GameplayTests()
 	{
@@ -54,31 +80,21 @@
 		localKey = Game.Value<int>(keyClass, "localKey");
 		isMouseButton = Game.Value<bool>(keyClass, "isMouseButton");
 		isFKey = Game.Value<bool>(keyClass, "isFKey");
-		Native.DefineMethod(keyClass, 100664297, Game.Logs("DisplayClass1_0.ctor"));
+		LogsCtor(keyClass, 100664297, "DisplayClass1_0");
 		// True only when localKey is KeyCode.A and isMouseButton is false, so the test flips
 		// isMouseButton to get false.
 		Native.DefineMethod(keyClass, 100664298, Returns(self => Game.Get<int>(self, localKey) == (int)KeyCode.A && !Game.Get<bool>(self, isMouseButton)));
-		IntPtr wheelClass1 = Native.DefineNestedClass(buttonsClass, "<>c__DisplayClass1_1");
-		wheel1Last = Game.Value<float>(wheelClass1, "lastWheelValue");
-		wheel1 = Game.Value<float>(wheelClass1, "wheelValue");
-		Native.DefineMethod(wheelClass1, 100664299, Game.Logs("DisplayClass1_1.ctor"));
 		// Scroll-up check: wheelValue greater than lastWheelValue, so 2 against 0 is true, and 2
 		// against 2 after Keeps is false.
-		Native.DefineMethod(wheelClass1, 100664300, Returns(self => Game.Get<float>(self, wheel1) > Game.Get<float>(self, wheel1Last)));
-		Native.DefineMethod(wheelClass1, 100664301, Keeps(wheel1Last, wheel1));
-		IntPtr wheelClass2 = Native.DefineNestedClass(buttonsClass, "<>c__DisplayClass1_2");
-		wheel2Last = Game.Value<float>(wheelClass2, "lastWheelValue");
-		wheel2 = Game.Value<float>(wheelClass2, "wheelValue");
-		Native.DefineMethod(wheelClass2, 100664302, Game.Logs("DisplayClass1_2.ctor"));
+		DefineWheel("DisplayClass1_1", 100664299, (value, last) => value > last, out wheel1Last, out wheel1);
 		// Scroll-down check: wheelValue less than lastWheelValue, so 0 against 1 is true.
-		Native.DefineMethod(wheelClass2, 100664303, Returns(self => Game.Get<float>(self, wheel2) < Game.Get<float>(self, wheel2Last)));
-		Native.DefineMethod(wheelClass2, 100664304, Keeps(wheel2Last, wheel2));
+		DefineWheel("DisplayClass1_2", 100664302, (value, last) => value < last, out wheel2Last, out wheel2);
 
 		IntPtr redirectClass = Game.Class("", "ImageEffectRedirect");
 		target = Game.Ref(redirectClass, "target");
 		// Logs two argument slots, the source and destination textures.
 		Native.DefineMethod(redirectClass, 100663371, Game.Logs("ImageEffectRedirect.OnRenderImage", 2));
-		Native.DefineMethod(redirectClass, 100663372, Game.Logs("ImageEffectRedirect.ctor"));
+		LogsCtor(redirectClass, 100663372, "ImageEffectRedirect");
 		IntPtr vortexClass = Game.Class("UnityStandardAssets.ImageEffects", "Vortex");
 		// The Vortex field handles are discarded; the test reaches these fields only through the
 		// proxy properties and reads them back the same way.
@@ -86,14 +102,14 @@
 		Game.Value<float>(vortexClass, "angle");
 		Game.Value<Vector2>(vortexClass, "center");
 		Native.DefineMethod(vortexClass, 100664237, Game.Logs("Vortex.OnRenderImage", 2));
-		Native.DefineMethod(vortexClass, 100664238, Game.Logs("Vortex.ctor"));
+		LogsCtor(vortexClass, 100664238, "Vortex");
 
 		IntPtr keyBindingClass = Game.Class("", "KeyBinding");
 		Native.DefineMethod(keyBindingClass, 100663312, (self, args) => Native.Box(keyBindingOpen));
-		Native.DefineMethod(keyBindingClass, 100663313, Game.Logs("KeyBinding.ctor"));
+		LogsCtor(keyBindingClass, 100663313, "KeyBinding");
 		IntPtr mouseClass = Game.Class("", "NeedsMouseButtons");
 		Native.DefineMethod(mouseClass, 100663327, (self, args) => Native.Box(anyMouseActive));
-		Native.DefineMethod(mouseClass, 100663328, Game.Logs("NeedsMouseButtons.ctor"));
+		LogsCtor(mouseClass, 100663328, "NeedsMouseButtons");
 		IntPtr keyboardClass = Game.Class("", "NeedsKeyboard");
 		// Declared by name and signature as the base virtual; its handle is the base for the
 		// override chain below.
@@ -105,7 +121,7 @@
 		// NeedsKeyboardInputField answers "TargetInputField is non-zero", and ChatInputField
 		// overrides that override to answer true, so the answer depends on the object's own class.
 		IntPtr fieldShouldBlock = Native.DefineOverride(fieldClass, shouldBlock, Returns(self => Game.Get<IntPtr>(self, inputField) != IntPtr.Zero), 100663325);
-		Native.DefineMethod(fieldClass, 100663326, Game.Logs("NeedsKeyboardInputField.ctor"));
+		LogsCtor(fieldClass, 100663326, "NeedsKeyboardInputField");
 		chatFieldClass = Game.Class("", "ChatInputField", fieldClass);
 		Native.DefineOverride(chatFieldClass, fieldShouldBlock, Returns(self => true));
 
@@ -163,23 +179,28 @@
 		Assert.Equal(0f, Game.Get<float>(down.Pointer, wheel2Last));
 		Assert.Equal(0f, down.wheelValue);
 		// Only the constructor bodies log; the predicate and Keeps bodies add nothing.
-		Assert.Equal(new[] { "DisplayClass1_0.ctor@" + key.Pointer, "DisplayClass1_1.ctor@" + up.Pointer, "DisplayClass1_2.ctor@" + down.Pointer }, Game.TakeLog());
+		Assert.Equal(new[] { Constructed("DisplayClass1_0", key), Constructed("DisplayClass1_1", up), Constructed("DisplayClass1_2", down) }, Game.TakeLog());
 	}
 
 	[Fact]
 	public void DisplayClassesConstructWhenTouchedBeforeUnityButtons()
 	{
 		Game.TakeLog();
-		foreach (string nested in new[] { "__c__DisplayClass1_0", "__c__DisplayClass1_1", "__c__DisplayClass1_2" })
+		string[] nestedNames = { "__c__DisplayClass1_0", "__c__DisplayClass1_1", "__c__DisplayClass1_2" };
+		var expected = new string[nestedNames.Length];
+		for (int i = 0; i < nestedNames.Length; i++)
 		{
+			string nested = nestedNames[i];
 			// Game.Fresh gives a type whose static constructors have not run, yet constructing it
 			// must still resolve the native nested class; the first word of the object is its
 			// class pointer.
 			var display = (Il2CppObjectBase)Activator.CreateInstance(Game.Fresh("Facepunch.UnityButtons+" + nested));
 			Assert.Equal(IL2CPP.GetIl2CppNestedType(buttonsClass, nested.Replace("__c__", "<>c__")), *(IntPtr*)display.Pointer);
+			expected[i] = Constructed(nested.Substring("__c__".Length), display);
 		}
-		// One constructor log entry per display class.
-		Assert.Equal(3, Game.TakeLog().Length);
+		// One constructor log entry per display class, each for the object just built, in
+		// construction order.
+		Assert.Equal(expected, Game.TakeLog());
 	}
 
 	[Fact]
@@ -207,8 +228,8 @@
 		Assert.Equal(new Vector2(0.25f, 0.75f), vortex.center);
 		Assert.Equal(new[]
 		{
-			"ImageEffectRedirect.ctor@" + redirect.Pointer,
-			"Vortex.ctor@" + vortex.Pointer,
+			Constructed("ImageEffectRedirect", redirect),
+			Constructed("Vortex", vortex),
 			$"ImageEffectRedirect.OnRenderImage@{redirect.Pointer} {source.Pointer} {destination.Pointer}",
 			$"Vortex.OnRenderImage@{vortex.Pointer} {source.Pointer} 0",
 		}, Game.TakeLog());
@@ -239,9 +260,9 @@
 		Assert.True(field.ShouldBlockInput());
 		Assert.Equal(new[]
 		{
-			"KeyBinding.ctor@" + keyBinding.Pointer,
-			"NeedsMouseButtons.ctor@" + mouse.Pointer,
-			"NeedsKeyboardInputField.ctor@" + field.Pointer,
+			Constructed("KeyBinding", keyBinding),
+			Constructed("NeedsMouseButtons", mouse),
+			Constructed("NeedsKeyboardInputField", field),
 			"NeedsKeyboardInputField.Awake@" + field.Pointer,
 		}, Game.TakeLog());
 	}
